The main log panel throws away its whole contents when it reaches its limit of 100 messages, so whatever led up to the newest message vanishes at once. It can also happen far too early: after the clear button is used, messages that are no longer in the box still count towards the limit, and a nearly empty log can be wiped.

The panel should always keep the most recent 100 messages, losing only the oldest ones as new ones arrive. After a manual clear, the full 100 should be available again.

The panel limits itself with a separate counter, RichCount, which goes up by one after each appended message. When it has reached MAXLINES, which is 100, the next message empties the document, sets the counter back to 0 and is then appended alone. The limit itself is sensible, since a rich text box that grows forever gets slow. What is wrong is how the limit is applied, and what it is measured against.

The first fault is that reaching the limit costs the entire history. With 100 messages in the box, the 101st arrives, the check sees 100 >= 100, the blocks are cleared, and the user is left with one line. If that line is an error, the messages that explain it disappear at exactly the moment someone wants to read them. A bounded log view is useful because of its recent tail, and here the tail is what gets lost.

The second fault is that the counter and the box drift apart. ClsDefaultRtBox clears the blocks and does nothing to RichCount, and the header comment even records this. Say 90 messages arrive, the user clears, and 10 more follow: the box holds 10 paragraphs while the counter stands at 100. The next message wipes those 10, although the box is nowhere near full.

Resetting RichCount in ClsDefaultRtBox would cure the second fault in one line, but the 101st message would still erase everything, and there would still be two records of one fact that have to be kept in step. I prefer to drop the counter and ask the document how many blocks it holds. Each message becomes one paragraph in that collection, so its count is the number the limit is really about, and no clearing path can leave it stale.

With that in place, the check becomes a trim: before appending, remove the first block for as long as more than MAXLINES - 1 remain, then append. For the 101st message the count is 100, one block goes, and the box ends up with messages 2 to 101. In the clear case, the eleventh message after the button finds 10 blocks, nothing is removed, and all 11 stay. Trimming before the append keeps the present order of work, and the box never goes above 100 even briefly. It is a loop and not a single removal, so that it still comes down to the limit if the document ever holds more blocks than expected.

One edge is a blank paragraph that the document probably has at startup, depending on the markup. It would count as a block, but it sits at the front and so is the first to be removed: when the 100th message arrives, the blank goes and all 100 messages remain. The trim cannot run on an empty collection, because the loop needs a count above 99 to enter. It touches the document only inside DisplayLogs, past the point where off-thread calls are sent to the Dispatcher, and it stays within the same try block, so a failure would be handled as it is now.

Nothing changes for the rest of the program. The panel is created with its parameterless constructor and recognised by its type, and neither is affected; RichCount is private. The comments do need attention: the header describes both the automatic clear and the leftover count, and the summary on the field describes the reset. All of that becomes false, so the header should state the new rule, and the summary belongs on MAXLINES, which now means the most messages held at once.

A test would need an STA thread and access to the box's blocks. It should pin down three things: after 101 messages there are 100 paragraphs, the first being the second message and the last the newest; after 90 messages, a clear and 11 more, all 11 are present; and at exactly 100 messages nothing has been dropped. The last one guards the MAXLINES - 1 argument, where an off-by-one slip would most easily creep in.

@@ -2,9 +2,9 @@
  * Shows Logger messages in a rich text box, one bold, colour-coded paragraph per message. The
  * constructor subscribes to Logger.Instance.OnLogMessageEvent, and the handler passes each message
  * to DisplayLogs. When called off the UI thread, DisplayLogs sends itself to the Dispatcher and
- * returns. RichCount counts the paragraphs added since the last automatic clear, which happens
- * once it reaches MAXLINES. The clear button empties the box but leaves RichCount as it is, so the
- * next automatic clear still follows the existing count.
+ * returns. The box holds at most MAXLINES messages: once it is full, each new message pushes out
+ * the oldest one. The limit is checked against the paragraphs actually in the box, so after the
+ * clear button is used there is room for MAXLINES messages again.
  */
 using System;
 using System.Windows;
@@ -21,11 +21,10 @@
     public partial class PanelMainLogger : UserControl {
         public const string PANEL_NAME = "MainLog";
         private const int LOG_FONT_SIZE = 12;
+        /// <summary>
+        /// The most messages the box holds at once. Beyond this, the oldest are dropped first.
+        /// </summary>
         private const int MAXLINES = 100;
-        /// <summary>
-        /// Goes from 0 up to MAXLINES, then resets when the box is cleared automatically.
-        /// </summary>
-        private int RichCount = 0;
 
         private delegate void DelDisplayLogs(string key, string msg);
         private DelDisplayLogs delDisplayLogs = null;
@@ -92,14 +91,10 @@
                     default:
                         break;
                 }
-                // The check runs before the append, so the 101st message clears the box and is
-                // then shown as its first line. The counter restarts at 1 with it.
-                if (RichCount >= MAXLINES) {
-                    RichTxtLogMessage.Document.Blocks.Clear();
-                    RichCount = 0;
-                }
+                // Room for one message is made before the append, so the 101st message pushes out
+                // only the first one and the box never goes above MAXLINES.
+                TrimOldestLogs(MAXLINES - 1);
                 AppendTextColorful(text, color);
-                RichCount++;
             } catch (Exception err) {
                 Logger.LogError("AddColorLogMessage", "【MainLog】： Catch an exception : " + err.Message);
             }
@@ -123,6 +118,18 @@
         }
 
         /// <summary>
+        /// 从最早的日志开始移除，直到日志框中最多保留 keepCount 条
+        /// </summary>
+        private void TrimOldestLogs(int keepCount) {
+            // The count comes from the document itself, so it stays right however the box was
+            // emptied before. New messages go to the end, which makes the first block the oldest.
+            BlockCollection blocks = RichTxtLogMessage.Document.Blocks;
+            while (blocks.Count > keepCount) {
+                blocks.Remove(blocks.FirstBlock);
+            }
+        }
+
+        /// <summary>
         /// 清空日志框
         /// </summary>
         private void ClsDefaultRtBox() {
